The rebirth window shows one blue stone reward, and confirming it grants a larger one. Once the player has reached the rebirth floor, the label shows only the base rebirth reward. Pressing OK then adds that base reward plus the costume bonus. A player with a costume bonus always sees a smaller number than they receive, so costume bonuses seem to count for nothing until after the rebirth.

The amount shown should be exactly the amount granted, bonus included. Below the rebirth floor the window should still show 0, and the floor check on confirm should behave as it does now.

At the moment, Open builds the reward label from a local `reward` that starts at 0. Only when `GetDungeonData().floor >= rebirthFloor` does it become `Singleton<UserDataMgr>.Instance.GetRebirthReward()`, and that value goes into the "rebirth_reward" text. OnButton_Ok works the amount out separately. It calls `GetRebirthReward()` again, passes the result through `Func.GetCostumeRewardBlueStone`, and adds `rewardBlueStone + addBlueStone` to `userInfo.blueStone`. The costume bonus only appears on the grant path, never on the display path.

Take the example already in the OnButton_Ok comment: a base reward of 30 and a costume bonus of 6. On a floor at or above RebirthFloor, the window shows 30 and OK adds 36. A player without a bonus sees 30 and gets 30, which is why the gap is easy to miss. The bug is that two code paths each decide what "the reward" is, and they disagree.

The floor condition is also written twice, as `>=` in Open and `<` in OnButton_Ok. Each copy reads `m_tableGame.m_list[0].RebirthFloor` and the dungeon floor on its own. They are consistent today, but nothing keeps them that way. Fixing the amount is a good time to stop the floor check drifting as well.

One option is to call `Func.GetCostumeRewardBlueStone` inline in Open as well. That closes the gap for now but keeps two separate formulas that must be kept in step by hand. I would rather have one small private method that returns the full payout: 0 while the floor is not reached, otherwise the base reward plus the costume bonus. Open displays what it returns and OnButton_Ok adds what it returns. Next to it goes a second private method that answers whether the rebirth floor is reached. The payout method uses it, and so does the early-return check in OnButton_Ok. Both stay private, so nothing outside the class sees a new name. GuiMenu still only calls `Open()`.

Below the floor, the payout method returns 0 straight away and never calls `Func.GetCostumeRewardBlueStone`. So the number in the label text for a player short of the floor stays exactly 0, whatever Func would return for a zero input. The existing stage test expects the reward label to read "Reward: 0 blue stones" in that state, and this keeps that true without relying on how the bonus function handles 0. With RebirthFloor 50, floor 49 shows 0 now and still shows 0 afterwards. Floor 50 with the example values shows 30 now and 36 afterwards.

In OnButton_Ok the guard becomes `!IsRebirthFloorReached()`. It is the same comparison, floor less than RebirthFloor, so the "rebirth_not_floor" message box and the early return behave as before. After `Close()`, the grant adds the shared total to `blueStone`. The floor has just passed the check, so the total is exactly `rewardBlueStone + addBlueStone` as computed today. The amount granted does not change; only the label does. The grant still happens before `RefreshUserData()` and before `stageGame.Rebirth()`. The order matters because Rebirth probably resets the dungeon floor, and computing the reward after it would give 0.

Calling the floor check again inside the payout method, after the window has closed, is safe. It only reads the dungeon data and the game table. Close only runs the base close and `ShowMenu(false)`, which presumably does not touch the floor. If it somehow did, the player would get 0 rather than an unearned reward, which is the safer way to fail.

Two comments become false and need rewriting. The file header says the reward shown stays 0 below the floor and that confirming adds "the reward plus the costume bonus". It should now say that the shown reward already includes the costume bonus and that confirming adds the same total. The example in Open, which says floor 50 shows "the value from GetRebirthReward", should say it shows base plus bonus, 36 in the 30-and-6 case. The OnButton_Ok comment keeps its 30 + 6 = 36 example and now notes that this is the same total the window showed. `BtnOkEnable` is not touched by this work.

The existing test already fixes the below-floor label. A useful second case would set the floor to at least RebirthFloor with a non-zero costume bonus. It would then check that the number in the reward label equals the increase in `blueStone` after OnButton_Ok. That comparison is what broke here, and it would catch any future change to one path without the other.

@@ -1,8 +1,9 @@
 /*
  * Rebirth window. Open shows the dungeon floor reached and the blue stone reward; the reward stays
- * 0 below the RebirthFloor set in the first row of the game table. Confirming checks that floor
- * again and closes the window. It then adds the reward plus the costume bonus from Func to blue
- * stone, refreshes the menu, and asks the current game stage to rebirth.
+ * 0 below the RebirthFloor set in the first row of the game table, and otherwise already includes
+ * the costume bonus from Func, so the number shown is the number granted. Confirming checks that
+ * floor again and closes the window. It then adds that same total to blue stone, refreshes the
+ * menu, and asks the current game stage to rebirth.
  */
 using UnityEngine;
 
@@ -21,15 +22,9 @@
 		m_labelFloor.text = string.Format(message, Singleton<UserDataMgr>.Instance.GetDungeonData().floor);
 
 		message = SingletonMono<TableMgr>.Instance.m_tableText.GetText("rebirth_reward");
-		int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
-		int reward = 0;
-		// Example: with RebirthFloor 50, floor 49 shows a reward of 0, and floor 50 shows the
-		// value from GetRebirthReward.
-		if(Singleton<UserDataMgr>.Instance.GetDungeonData().floor >= rebirthFloor)
-		{
-			reward = Singleton<UserDataMgr>.Instance.GetRebirthReward();
-		}
-		m_labelReward.text = string.Format(message, reward);
+		// Example: with RebirthFloor 50, floor 49 shows a reward of 0, and floor 50 with a base
+		// reward of 30 and a costume bonus of 6 shows 36, the amount OnButton_Ok adds.
+		m_labelReward.text = string.Format(message, GetTotalReward());
 	}
 
 	public override void Close()
@@ -42,6 +37,25 @@
 	{
 		Singleton<GuiMgr>.Instance.Button_Sound();
 		Close();
+	}
+
+	bool IsRebirthFloorReached()
+	{
+		int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
+		return Singleton<UserDataMgr>.Instance.GetDungeonData().floor >= rebirthFloor;
+	}
+
+	// Base reward plus costume bonus, or 0 while the rebirth floor is not reached. Open shows this
+	// value and OnButton_Ok grants it, so the two cannot drift apart.
+	int GetTotalReward()
+	{
+		if(!IsRebirthFloorReached())
+		{
+			return 0;
+		}
+		int rewardBlueStone = Singleton<UserDataMgr>.Instance.GetRebirthReward();
+		int addBlueStone = Func.GetCostumeRewardBlueStone(rewardBlueStone);
+		return rewardBlueStone + addBlueStone;
 	}
 
 	void BtnOkEnable(bool enable)
@@ -62,8 +76,7 @@
 	{
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
-		int rebirthFloor = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].RebirthFloor;
-		if(Singleton<UserDataMgr>.Instance.GetDungeonData().floor < rebirthFloor)
+		if(!IsRebirthFloorReached())
 		{
 			string message = SingletonMono<TableMgr>.Instance.m_tableText.GetText("rebirth_not_floor");
 			SingletonUi<GuiMsgBox>.Instance.Open(message, GuiMsgBox.EType.Ok);
@@ -72,11 +85,9 @@
 
 		Close();
 
-		// The blue stone is added before the stage rebirth call. Example: a reward of 30 with a
-		// costume bonus of 6 adds 36.
-		int rewardBlueStone = Singleton<UserDataMgr>.Instance.GetRebirthReward();
-		int addBlueStone = Func.GetCostumeRewardBlueStone(rewardBlueStone);
-		Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone += rewardBlueStone + addBlueStone;
+		// The blue stone is added before the stage rebirth call, using the same total Open showed.
+		// Example: a reward of 30 with a costume bonus of 6 adds 36.
+		Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone += GetTotalReward();
 		SingletonUi<GuiMenu>.Instance.RefreshUserData();
 
 		StageGame stageGame = SingletonMono<StageMgr>.Instance.CurrentStage as StageGame;
